The view model accepts a LowThreshold above HighThreshold without any sign to the user, because each threshold is stored on its own. The view should be able to show how far apart the two are and warn when they are the wrong way round. Please offer both for binding as read-only ThresholdGap (high minus low) and ThresholdsInverted (true only when low is strictly above high), refreshed by PropertyChanged whenever either threshold is assigned. Entered values must be kept as they are, and loading by name must still ignore any name that has no settable property.

The two thresholds are only meaningful as a pair, yet the class treats them as unrelated numbers. The HighThreshold setter stores its value in _highThreshold and announces "HighThreshold", and the LowThreshold setter does the same with its own field and name. The comment above the _lowThreshold field says outright that nothing requires LowThreshold to stay below HighThreshold. So a user can put them in the wrong order, and the view has nothing to bind to that would say so.

Take HighThreshold at -20 and then LowThreshold assigned -12. Today both numbers are stored, one event goes out for each assignment, and that is all. With the new members, the second assignment still stores -12 and still announces "LowThreshold", but ThresholdGap then reads -8 and ThresholdsInverted reads true. If the user moves LowThreshold to -30, the gap becomes 10 and the warning reads false again.

The obvious alternative is to enforce the order in the setters, by clamping one threshold against the other or by rejecting the value. I do not want that. These setters currently accept whatever they are given, and code that assigns them may rely on reading the same number back. Clamping would also depend on which threshold arrives first: with HighThreshold still at its initial 0, a LowThreshold of 5 would be cut to 0 even if a HighThreshold of 10 were about to follow. Reporting the state leaves the decision with the user and loses no input.

I also prefer to compute both results in their getters rather than keep them in fields. The inputs are two doubles that are already there, so a subtraction and a comparison cost nothing, and there is no stored copy that could fall out of step. It does mean that the threshold setters must announce the derived names, since WPF will not read a computed property again unless it hears that property's name. One small private helper raises both names, so the two setters cannot drift apart.

The order inside each setter matters. The field has to be assigned first, then the threshold's own event goes out, then the derived ones. A handler that reads ThresholdGap on any of these events therefore sees the new number. I raise the derived events on every assignment, even when the result is unchanged, because the threshold setters already notify without comparing. Suppressing repeats would need remembered state for little benefit.

Equality needs a deliberate choice. A fresh view model has both thresholds at 0, and a warning shown before anything is loaded would be wrong, so the comparison is a strict greater-than. Equal thresholds give a gap of 0 and no warning. NaN in either threshold makes the gap NaN and the comparison false, which seems acceptable: the flag claims an inversion only when it can actually be established.

Loading can pass through a temporary inversion. If HighThreshold is loaded as -10 while LowThreshold is still 0, the gap reads -10 and the flag is true; once LowThreshold arrives as -40, the gap is 30 and the flag is false. Every step announces itself, so a bound warning ends up in the right state whatever the order. I see no reason to add a batching mechanism for such a brief state.

The by-name loader needs care, because it searches every public property through GetProperties. The two new members would become matches for their own names, although they have no set accessor, and reflection throws ArgumentException when asked to set such a property. Today a call with "ThresholdGap" finds nothing and returns quietly. I keep that by requiring CanWrite in the lookup, so a read-only property counts as no match. The comment there that counts 21 double properties also has to change, since the search now returns two more properties and one of them is a bool.

For callers, the visible difference is two additional PropertyChanged events after each threshold assignment. A handler that picks out names it knows is unaffected. One that forwards every name to the plugin would now receive two that are not plugin parameters, so whatever subscribes to this event still has to be checked. In XAML, a control whose binding defaults to two-way will need Mode=OneWay for these properties, because they cannot be written.

Tests should pin the gap and the flag for low below high, low equal to high and low above high, and confirm that an inverted pair reads back exactly as assigned. They should record the event names for an assignment to each threshold and expect the threshold's own name followed by the two derived ones. A last case should call ConfigureUIPropertiesFromPluginPropertiesOnLoad with "ThresholdGap" and "ThresholdsInverted" and expect no exception and no event, then with "LowThreshold" and a double to show that settable properties are still found.

@@ -5,7 +5,8 @@
  * it only when the value differs. Initial values arrive by name through
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad, which finds the property by reflection and goes
  * through its setter, so each load also notifies. Nothing in the class keeps a value inside its
- * bounds.
+ * bounds. ThresholdGap and ThresholdsInverted are read-only and computed from the two threshold
+ * values; the setters of those two values raise PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         private double _timeConstant_Max;
         /// <summary>
         /// Nothing requires LowThreshold to stay below HighThreshold; each threshold is stored on
-        /// its own.
+        /// its own. ThresholdsInverted tells the view when LowThreshold is above HighThreshold, and
+        /// ThresholdGap tells it by how much.
         /// </summary>
         private double _lowThreshold;
         private double _lowThreshold_Min;
@@ -93,6 +95,7 @@
             {
                 this._highThreshold = value;
                 this._notifyPropertyChange("HighThreshold");
+                this._notifyThresholdRelationChange();
             }
         }
         public double HighThreshold_Min
@@ -133,6 +136,7 @@
             {
                 this._lowThreshold = value;
                 this._notifyPropertyChange("LowThreshold");
+                this._notifyThresholdRelationChange();
             }
         }
         public double LowThreshold_Min
@@ -144,6 +148,35 @@
         {
             get { return this._lowThreshold_Max; }
             set { if (this._lowThreshold_Max != value) { this._lowThreshold_Max = value; this._notifyPropertyChange("LowThreshold_Max"); } }
+        }
+
+        /// <summary>
+        /// HighThreshold minus LowThreshold, for the view to show how far apart the two are. It is
+        /// negative when LowThreshold is above HighThreshold.
+        /// </summary>
+        public double ThresholdGap
+        {
+            get { return this._highThreshold - this._lowThreshold; }
+        }
+
+        /// <summary>
+        /// True when LowThreshold is above HighThreshold, for the view to bind a warning to. Equal
+        /// thresholds are not inverted, so this reads false before any value is loaded. It also
+        /// reads false when either threshold is NaN.
+        /// </summary>
+        public bool ThresholdsInverted
+        {
+            get { return this._lowThreshold > this._highThreshold; }
+        }
+
+        /// <summary>
+        /// Both threshold setters call this after storing their value, because the properties
+        /// computed from the thresholds have no setter that could raise the event for them.
+        /// </summary>
+        private void _notifyThresholdRelationChange()
+        {
+            this._notifyPropertyChange("ThresholdGap");
+            this._notifyPropertyChange("ThresholdsInverted");
         }
 
         public double CompressorRatio
@@ -215,13 +248,14 @@
         /// <param name="pluginPropertyValue">the value of the plugin property</param>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            // GetProperties returns the public properties, so the lookup covers the 21 double
-            // properties declared here and no private field.
+            // GetProperties returns the public properties and no private field: the 21 double
+            // properties with setters, and the read-only ThresholdGap and ThresholdsInverted.
             PropertyInfo[] allProperties = this.GetType().GetProperties();
 
             // The name match is ordinal and case-sensitive: "boost" finds nothing and "Boost"
             // finds the property. An unmatched name yields null and the call does nothing.
-            PropertyInfo matchingProperty = allProperties.SingleOrDefault(x => x.Name == objectNameToUpdate);
+            // Read-only properties count as unmatched, because SetValue would throw for them.
+            PropertyInfo matchingProperty = allProperties.SingleOrDefault(x => x.CanWrite && x.Name == objectNameToUpdate);
             if (matchingProperty != null)
             {
                 // Int32 properties get their value through Convert.ToInt32, which rounds half to
